The card type, expiry and card number checks each carry a result variable that is set, overwritten and returned at the end, so the actual rule has to be pieced together. The expiry check also splits its input twice and asks for today's date repeatedly. Make each rule readable as one direct statement, with the same answers and the same exceptions for callers.

All three methods follow the same pattern: a variable r starts with a default, branches overwrite it, and the last line returns it. In ValidateTypeCard that means a foreach, an if and a break just to say "first entry whose pattern matches, otherwise null". In ValidateCardNumber an if only turns a condition into true. ValidateExpiredDate is the hardest to read, because its second if mixes two questions: whether the month has already passed this year, and whether it is a month at all.

For the card type, FirstOrDefault over typeCards states the rule directly. It walks the list in order, stops at the first match and gives null when there is none, which is what the loop does now. The static Regex.IsMatch takes the same pattern and input as the Regex built in the loop, so matching does not change, and a null number still raises ArgumentNullException. I could pull the flag handling into a shared helper, but the three rules have nothing in common except the flag, so removing it is simpler.

For the expiry I split once and name the two halves of the decision, monthExists and notExpired. The comparisons need care when inverted: failing on YY below the current year, or on the same year with MM below the current month, becomes passing on a later year, or on the same year with MM at or above the current month. I keep the test for month zero as it stands instead of widening it to anything below one, so no odd input gets a new answer. The month is still parsed before the second part is touched, so text without a dash or with letters fails with the same exception as today. Reading DateTime.Today once also means that a call running across midnight compares against a single date.

Suppose today is in March 2026. For "02-26" the present lines reach the second if with YY 2026 and MM 2, set r to false and return it; the new lines get monthExists true and notExpired false, so false again. For "13-30" the present lines fail on MM above 12, while the new ones have notExpired true but monthExists false, which is still false. "03-26" passes both ways, since the current month counts as valid.

The service is registered as a singleton behind ICredictCardService, so signatures stay put and I add no state. The remark about 13-digit Visa numbers still holds, because the length comparison is unchanged, and it moves next to the return it explains. Tests should pin down the current month, the previous month, the same month a year earlier and later, months 00, 12 and 13, a string without a dash, an unmatched number giving null, and a 13-digit Visa number being recognised as a type yet rejected as a card number.

@@ -73,17 +73,7 @@
         /// </summary>
         public TypeCardModel ValidateTypeCard(string numberCard) 
         {
-            TypeCardModel r = null;
-            foreach (var tc in typeCards) 
-            {
-                Regex rgx = new Regex(tc.Re);
-                if (rgx.IsMatch(numberCard))
-                {
-                    r = tc;
-                    break;
-                }
-            }
-            return r;
+            return typeCards.FirstOrDefault(tc => Regex.IsMatch(numberCard, tc.Re));
         }
 
         /// <summary>
@@ -92,25 +82,21 @@
         /// </summary>
         public bool ValidateExpiredDate(string dateExpired) 
         {
-            bool r = true;
-            int MM = int.Parse(dateExpired.Split('-')[0]);
-            int YY = (int.Parse(dateExpired.Split('-')[1]) + 2000);
-            if (YY < DateTime.Today.Year)
-                r = false;
-            if ((YY == DateTime.Today.Year && MM<DateTime.Today.Month ) || MM == 0 || MM >12)
-                r = false;
-            return r;
+            string[] parts = dateExpired.Split('-');
+            int MM = int.Parse(parts[0]);
+            int YY = int.Parse(parts[1]) + 2000;
+            DateTime today = DateTime.Today;
+            bool monthExists = MM != 0 && MM <= 12;
+            bool notExpired = YY > today.Year || (YY == today.Year && MM >= today.Month);
+            return monthExists && notExpired;
         }
 
         public bool ValidateCardNumber(string cardNumber) 
         {
-            bool r = false;
             var tp = ValidateTypeCard(cardNumber);
             // A 13-digit Visa number matches its pattern but fails here, since Visa blocks sum to
             // 16.
-            if (tp != null && cardNumber.Length == tp.Blocks.Sum())
-                r = true;
-            return r;
+            return tp != null && cardNumber.Length == tp.Blocks.Sum();
         }
     }
 }
